A viewer that shows a scene graph has no way to hear that something in it changed. Changes are recorded as dirty flags and passed up to the ancestors silently, so the only choices are to ask again and again or to commit on a timer. We want code to be able to listen on any node, typically the root, and be told when that node or something below it gets a change that was not already waiting. It should also be possible to ask a node whether anything is waiting at all. Existing callers must see no difference.

Every change that marks a node dirty ends up in PropagateSubtreeFlags, which walks from the node through its parents and ors the flags into each _subtreeFlags. The walk stops at the first node that already holds all of the given flags. That is enough for a commit to find the dirty subtrees, but nobody is told that they have become dirty. A viewer that wants to commit only when needed has to poll the root with SubtreeDirtyAny, and it has to choose which flags to ask for.

The walk already knows the moment that matters: a node gaining a flag it did not hold. I want to raise an event right there, on the node that gained it. That covers both routes upwards, because Invalidate and NotifyChildAdded go through the same method. Changes that start elsewhere are covered too; AppearanceBase, for instance, calls Owner.Invalidate(SceneFlags.Appearance). Raising from the individual setters would need many call sites and would still miss such callers, and raising from Invalidate alone would miss a dirty child being attached.

The existing stop condition also gives me coalescing for free. Take a root with no subtree flags and a child whose Properties change. Today the root's flags go from nothing to Properties and nothing else happens. With the event, the root reports Properties once. A second property change before the flags are cleared finds Properties already present on the child and stops there, so a listener gets one notice per waiting kind of change and not one per setter call. If the flags passed are Properties and NodeLayers together and the root already holds NodeLayers, the present test lets the walk through, and the new mask leaves just Properties to report.

Order matters more than it first seems. If I called listeners inside the present loop, one on a lower node would run while the ancestors were still unmarked, and a listener that threw would leave them unmarked for good. So I mark the node, go on to the parent, and raise the event only on the way back. Recursion expresses this without collecting nodes in a list, and its depth is only the depth of the graph. The consequence is that the topmost node reports first, which I state in the comment. Marking itself is unchanged: a nonzero flags & ~_subtreeFlags is the same condition as the one the loop tests.

A listener should still not commit or alter the graph directly. NotifyChildAdded runs as part of a container's own add, and the container may not have stored the child yet. The event's documentation therefore asks listeners to schedule the work. An exception thrown by a listener does come out of whatever setter caused the change, but by then all the flags are in place.

The event reports only flags that are new, so it says nothing about what was waiting before somebody subscribed. The same gap exists for a change made while a commit is running: an ancestor may still hold the flag and so stay quiet, although the change remains to be handled. For both cases I add HasPendingChanges, which is true when any subtree flag is set. A viewer reads it after subscribing and again after each commit. It relies on a commit clearing every flag it handles; if some flag is never cleared the property stays true, which still has to be checked against the visitor.

With no subscribers the only additions are a null test per newly marked node and the recursive call. No existing signature changes, and the comments on Invalidate and NotifyChildAdded need a word about the notification, since both can now run foreign code.

A test should subscribe on a clean root, change a property on a grandchild twice and expect one notice with the root as the node and Properties as the flags. Others should check that the notice returns once the flags are cleared, that attaching a dirty child notifies the new parent, and that a listener on the child already finds the root marked when it is called.

@@ -97,6 +97,14 @@
             get { return LocallyDirtyAny(SceneFlags.Deleted); }
         }
 
+        /// <summary>
+        /// The node or one of its descendants has changes that the next commit still has to handle.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _subtreeFlags != 0; }
+        }
+
         #region Properties and layers
 
         public VisualNodeProperties Properties
@@ -209,6 +217,15 @@
 
         #region Dirty flags
 
+        /// <summary>
+        /// Raised when the node or one of its descendants gets a change of a kind that was not yet
+        /// pending in this subtree; passes this node and the newly pending flags.
+        /// A listener should only schedule a commit: the graph may be in the middle of a change.
+        /// Changes that were pending before are not reported again, so check HasPendingChanges
+        /// after subscribing and after each commit.
+        /// </summary>
+        public event System.Action<VisualNode, SceneFlags> SubtreeInvalidated;
+
         public bool LocallyDirtyAny(SceneFlags flags)
         {
             return (_localFlags & flags) != 0;
@@ -220,7 +237,8 @@
         }
 
         /// <summary>
-        /// Marks the node changed; the ancestors learn that their subtree changed.
+        /// Marks the node changed; the ancestors learn that their subtree changed, and the
+        /// listeners of every node that got new flags are notified.
         /// </summary>
         public void Invalidate(SceneFlags flags)
         {
@@ -243,14 +261,26 @@
             _subtreeFlags = subtree;
         }
 
+        /// <summary>
+        /// Marks all ancestors before any listener is called, so that listeners find the flags
+        /// complete up to the root; the topmost node reports first.
+        /// </summary>
         private static void PropagateSubtreeFlags(VisualNode node, SceneFlags flags)
         {
-            for (; node != null && (node._subtreeFlags & flags) != flags; node = node.Parent)
-                node._subtreeFlags |= flags;
-        }
-
-        /// <summary>
-        /// Makes this node the parent of the child and lets the child's changes reach this subtree.
+            if (node == null)
+                return;
+            var newFlags = flags & ~node._subtreeFlags;
+            if (newFlags == 0)
+                return;
+
+            node._subtreeFlags |= newFlags;
+            PropagateSubtreeFlags(node.Parent, flags);
+            node.SubtreeInvalidated?.Invoke(node, newFlags);
+        }
+
+        /// <summary>
+        /// Makes this node the parent of the child and lets the child's changes reach this subtree;
+        /// listeners of this node and its ancestors are notified of flags that are new to them.
         /// </summary>
         protected void NotifyChildAdded(VisualNode child)
         {
